In the two shaman worlds the ordinary boss bar gives way to the shaman bar, but it still does its whole setup first and carries on afterwards. It signs up for the level end even though it is about to be destroyed, and the shaman bar then signs up too, so a lost level can trigger the shaman laugh twice. A bar that gives way should build nothing, sign up for nothing and drive no health bar, logo or animations in its last frame. The timer must stay hidden throughout, and every other world must behave as it does now.

The problem sits in how Start treats the handover. It takes this bar as the instance, looks up its mesh and sprite renderer, detaches itself and builds the CitrinBG child. Only then does it ask whether the level is ShamanJungleWorld or ShamanTempleWorld. If so, it fetches the bar from GetShamanBar, marks it with intialisedForForthWorld and calls Destroy on its own game object.

Destroy does not end the method, though. Control falls out of the nested ifs and reaches PlayerScript.AddOnLevelEnd(OnLevelEnd), so the bar that has just been discarded registers anyway. The shaman bar runs the same Start, skips the handover because its flag is true, and registers as well. OnLevelEnd is static, so destroying the first bar does not make its registration harmless: both refer to the same method and neither depends on the dead object.

Take a lost level in ShamanTempleWorld. Under the present lines the ordinary bar registers once and the shaman bar registers once, which makes two registrations of OnLevelEnd. The method plays the laugh when the level ended without a win and an instance exists, and the shaman bar is the instance by then, so both calls pass and the laugh is requested twice. Whether AddOnLevelEnd filters duplicates still has to be checked, but a bar on its way out has no business registering in either case. With the new lines the ordinary bar returns before that call, and the count is one.

The direct remedy is to decide about the handover before anything is built. I put the question at the top of Start, right after the instance assignment, and return once the handover is done. The mesh lookup, the background and the registration then belong only to a bar that stays. Putting a bare return after Destroy where the block stands today would cure the double registration, but it would still build a CitrinBG object just to throw it away, and the reader would still meet the most important decision of the method near its end.

I keep the instance assignment ahead of the check on purpose. Today instnace points at the outgoing bar until the shaman bar's own Start replaces it, and other code may read it in that gap. Pointing it at the new bar during the handover is tempting, but that bar would not have run its Start yet, so its mesh reference would still be empty. Leaving the order alone means nobody sees a different instance at any moment.

Returning early has a consequence that I have to deal with. Unity carries out Destroy only after the current update loop, so Update can still be called once on the outgoing bar in the same frame. Today that call works, because the mesh has already been looked up. After an early return nomNomHealthBar is still null, and UpdateHealthBarSize would throw on it. The handover therefore needs to be remembered, and a private handedOver flag does that.

Setting enabled to false in the handover would be another way to stop Update. It does not cover UpdateHealthBarSize, however, which is public and can be called from outside whether the component is enabled or not. One flag that both methods consult covers both routes and says plainly why they do nothing.

Within Update the position of the check matters. UITimer.KillTimer is the first call, and the outgoing bar makes it in its last frame today. If I returned before it, the ordinary timer could stay up until the shaman bar reaches its first Update. So KillTimer stays first and the check follows. What the retired bar now skips is resizing its mesh, changing its logo and starting queued animations, and none of that should come from an object about to disappear.

The animation part shows in a second example. The level setup code builds this bar with one queued animation at a threshold of 0.5. Suppose such a bar starts in ShamanJungleWorld while timerNormTime is 0.6. Under the present behaviour its last Update passes the threshold and activates that animation, although the shaman bar is taking over. With the check in place Update stops after KillTimer and the animation stays untouched. A timer that far along at start is probably rare, but the retired bar should not depend on that.

I split the handover into two small private methods, one that answers whether this bar must give way and one that does it. The condition keeps its meaning: a bar with intialisedForForthWorld set never hands over, and otherwise either of the two shaman worlds is enough. The flag has to be set on the fetched bar before that bar's Start runs, as it is now, or it would fetch yet another one. I set handedOver only after the shaman bar has been fetched and marked, next to the Destroy call it explains.

There is a small timing difference worth naming. Between the handover and the shaman bar's Start, the ordinary bar used to be registered already, and now nothing from this class is. That gap should last about a frame at the very beginning of a level, and a level ending inside it is not a case I want to keep a duplicate registration for.

For a world that is not one of the two, nothing moves. The check answers no, Start continues with the same lookups and the same background, and the registration still comes last. handedOver stays false, so Update and UpdateHealthBarSize run exactly the statements they run today. The public members keep their names, including the oddly spelled ones, since scene data and other code probably refer to them. The comment at the top of the file describes Start as detaching and registering first, so it has to be reworded to give the new order.

A test should start an ordinary bar in each shaman world, let a frame pass and end the level without a win, then expect exactly one laugh. It should also check that the outgoing bar never gains a CitrinBG child, that its queued animation stays inactive even with the timer beyond the threshold, and that calling UpdateHealthBarSize on it with, say, 0.25 does not throw. A companion case in an ordinary world should confirm that the background, the single registration and the resizing are all still there.

@@ -1,10 +1,11 @@
 /*
  * Boss bar driven by PlayerScript.timerNormTime. Each Update calls UITimer.KillTimer, fills a
  * child ResizableMesh upward from a fixed bottom, swaps the logo above 0.99 and activates queued
- * one-time animations as their thresholds pass. Start detaches the bar, adds a CitrinBG sprite and
- * registers OnLevelEnd with PlayerScript; in the two shaman worlds it hands over to the bar from
- * GetShamanBar and destroys itself. OnLevelEnd plays a shaman laugh only when the level ended
- * without a win.
+ * one-time animations as their thresholds pass. In the two shaman worlds Start hands over to the
+ * bar from GetShamanBar before building anything: this bar destroys itself and, for the rest of
+ * its last frame, only keeps killing the timer. In every other case Start detaches the bar, adds a
+ * CitrinBG sprite and registers OnLevelEnd with PlayerScript, so a bar that hands over is never
+ * registered. OnLevelEnd plays a shaman laugh only when the level ended without a win.
  */
 using Game.UI;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
     [HideInInspector]
     public bool intialisedForForthWorld = false;
+    // Set once the shaman bar has taken over. This bar was never set up then and is only waiting to
+    // be destroyed.
+    bool handedOver = false;
     static UnityAction jp;
 
     public static void OnLevelEnd()
@@ -56,6 +60,14 @@
     void Start()
     {
         instnace = this;
+
+        // Decided before any setup, so that a bar which gives way leaves no background and no level
+        // end registration behind. The shaman bar does both in its own Start.
+        if (ShouldHandOver())
+        {
+            HandOverToShamanBar();
+            return;
+        }
 
         nomNomHealthBar = GetComponentInChildren<ResizableMesh>();
         spriteRend = GetComponent<SpriteRenderer>();
@@ -82,26 +94,46 @@
         }
         citrinBG.gameObject.layer = gameObject.layer;
 
-        if (intialisedForForthWorld == false)
+        // OnLevelEnd is static, so a registration outlives the bar that made it. Only a bar that
+        // stays in the level may get here.
+        PlayerScript.AddOnLevelEnd(OnLevelEnd);
+    }
+
+    // True when the level is one of the shaman worlds and this is not yet the bar made for them.
+    bool ShouldHandOver()
+    {
+        if (intialisedForForthWorld)
         {
-            if (BackgroundManager.bgWorldType == WorldType.ShamanJungleWorld
-                || BackgroundManager.bgWorldType == WorldType.ShamanTempleWorld)
-            {
-                WizardBossBar intialisedBar = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetShamanBar()
-                    .GetComponent<WizardBossBar>();
-                // Set on the bar obtained from GetShamanBar so that its own Start skips this
-                // branch.
-                intialisedBar.intialisedForForthWorld = true;
-                Destroy(gameObject);
-            }
+            return false;
         }
 
-        PlayerScript.AddOnLevelEnd(OnLevelEnd);
+        return BackgroundManager.bgWorldType == WorldType.ShamanJungleWorld
+            || BackgroundManager.bgWorldType == WorldType.ShamanTempleWorld;
+    }
+
+    void HandOverToShamanBar()
+    {
+        WizardBossBar intialisedBar = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetShamanBar()
+            .GetComponent<WizardBossBar>();
+        // Set on the bar obtained from GetShamanBar so that its own Start does not hand over again.
+        intialisedBar.intialisedForForthWorld = true;
+
+        // Destroy only takes effect after the current update loop, so Update can still be called on
+        // this bar. The flag keeps it from touching the mesh that was never looked up.
+        handedOver = true;
+        Destroy(gameObject);
     }
 
     public void Update()
     {
         UITimer.KillTimer();
+
+        // The timer stays hidden during the handover, but the size, logo and animations are the
+        // shaman bar's business from here on.
+        if (handedOver)
+        {
+            return;
+        }
 
         float normTime = PlayerScript.timerNormTime;
         UpdateHealthBarSize(normTime);
@@ -125,6 +157,12 @@
 
     public void UpdateHealthBarSize(float normSize)
     {
+        // A bar that handed over has no mesh to resize.
+        if (handedOver)
+        {
+            return;
+        }
+
         // Example: an original y scale of 2 at local y 1 gives a bottom of 0; normSize 0.25 then
         // gives a scale of 0.5 centred at 0.25, so the bottom stays at 0.
         normSize = Mathf.Clamp01(normSize);
